A `MutableDesiredResource` does not own the collections it is given. `SetProperties` and `SetResolvedSources` keep the caller's own dictionary and array, so a later change to either one silently alters a resource that is already built, and two resources built from the same dictionary alter each other.

Each resource should hold its own properties and sources, unaffected by what happens later to the passed collection. Entries, key lookup for ordinary and sorted dictionaries, and null must come through as they do today. The documentation should say which values are independent and which are kept as passed.

`SetProperties` assigns its argument straight to `Properties`, and `SetResolvedSources` does the same with `ActionSources`. Both arguments are mutable reference types: an `IDictionary<string, string>` and an `ActionSource[]`. After either call, the caller and the resource hold the same object, so the setter records a reference to the values and not the values as they were at the time of the call. Nothing in the comments on these two setters warns about that.

This matters because the class is a fluent builder for resources, and a typical use of such a builder is to derive one resource from the data of another. The conflict resolution and override code creates new `MutableDesiredResource` instances, and it probably carries properties over from an existing resource. If the derived resource then gets one property adjusted, the resource it came from changes as well. A desired state that shifts after it has been computed is hard to trace, because the write happens far from the object that appears wrong.

A small example shows it. A caller has a dictionary with `channel` set to `stable` and passes it to `SetProperties` on a first and a second resource. It then writes `beta` under `channel` in that dictionary. With the present assignment, both resources now report `beta`, although nobody called a setter on either of them again. With a copy taken inside `SetProperties`, both keep `stable`, and a change made through the first one's `Properties` does not reach the second.

The array behaves the same way. If a caller passes an array holding sources A and B to `SetResolvedSources` and afterwards puts C into index 0, `ActionSources` reads C, B today. With a cloned array it still reads A, B. The length of an array cannot change, so replacing elements is the only way this leak can show, but reusing a buffer in a loop would be enough to trigger it.

I could ask every caller to copy before calling. One caller already passes `actionSources.ToArray()`, which is a fresh array and therefore safe. That approach depends on each call site remembering the rule, and the signature gives no hint that there is one. Copying inside the two setters puts the guarantee where the reference would otherwise be stored, at the price of one redundant shallow clone for a caller that has already made its own array.

The dictionary copy needs some care, because the obvious `new Dictionary<string, string>(properties)` drops the key comparer. Suppose the caller passes a `Dictionary` created with `StringComparer.OrdinalIgnoreCase` that contains `Version`. A lookup for `version` through `Properties` succeeds today and would fail after a naive copy. `CopyProperties` therefore passes `dictionary.Comparer` to the new dictionary, so that lookup still succeeds. That would otherwise be a regression introduced by the fix itself.

A `SortedDictionary` gets its own branch for the same reason, and also because its enumeration order is part of its behaviour. Copying it into a plain `Dictionary` would give up the guaranteed key order that a consumer may rely on when it walks the properties. The new branch builds another `SortedDictionary` with the same comparer, so both the order and the lookup rules carry over.

Any other `IDictionary<string, string>` implementation is copied into a `Dictionary` with the default comparer. The interface has no member that reveals how keys are compared, so there is no general way to preserve it. A read-only wrapper around a case-insensitive dictionary would therefore lose its case-insensitivity, and the copy would be writable. I accept that limit and state it in the helper's comment, but it still has to be checked whether any caller passes such a type.

Null needs to remain null. Both setters accept it today and simply store it, and code elsewhere probably distinguishes a resource without properties from one with an empty set. Turning null into an empty collection would change that, and throwing would break a call that works now. Each helper returns null for null before it does anything else. An empty dictionary or array results in a new empty one.

The copies are shallow. The dictionary holds strings, which are immutable, so its copy is fully independent. The cloned array has its own slots, but if `ActionSource` is a reference type, the elements are still the same objects. I do not want to clone elements, because that would need knowledge of a type that this class only passes along, and it would break any comparison of sources by reference. The comment on `SetResolvedSources` says this explicitly, so nobody reads more into the guarantee than it gives.

`SetPolicy` and `SetDesiredApplicationParameter` keep storing what they receive. They take single values whose copying rules belong to their own types, not to this class. Leaving them undocumented would be misleading once two setters copy, so their parameter comments say that the value is stored as passed, and the remarks on the class state the general rule. One thing a caller can notice is that filling a dictionary or array after handing it over no longer has any effect on the resource. Code that relies on this would have to fill the collection first, so the places that call `SetProperties` are worth checking for that order.

Tests should pin down the independence in both directions: changing the passed dictionary leaves `Properties` alone, and changing `Properties` leaves the passed dictionary alone. They should also cover two resources built from one dictionary, a replaced element in the array passed to `SetResolvedSources`, and null for both setters. For the comparer, one case with `OrdinalIgnoreCase` and one with a `SortedDictionary` in descending key order are enough to catch a later simplification of `CopyProperties`.

@@ -7,6 +7,12 @@
     /// <summary>
     /// A class that represents a resource being mutable.
     /// </summary>
+    /// <remarks>
+    /// The resource owns its collections: <see cref="SetProperties"/> and <see cref="SetResolvedSources"/>
+    /// store a copy of what they are given. A later change to the caller's collection does not reach
+    /// the resource, and a change made through the resource does not reach the caller's collection.
+    /// All other values are stored as passed.
+    /// </remarks>
     public class MutableDesiredResource : DesiredResource
     {
         /// <summary>
@@ -67,11 +73,14 @@
         /// <summary>
         /// Setting the properties.
         /// </summary>
-        /// <param name="properties">properties</param>
+        /// <remarks>
+        /// The entries are copied, so the dictionary has to be filled before this call.
+        /// </remarks>
+        /// <param name="properties">properties to be copied, null is stored as null</param>
         /// <returns>MutableDesiredResource</returns>
         public MutableDesiredResource SetProperties(IDictionary<string, string> properties)
         {
-            Properties = properties;
+            Properties = CopyProperties(properties);
             return this;
         }
 
@@ -89,7 +98,7 @@
         /// <summary>
         /// Setting the policy. 
         /// </summary>
-        /// <param name="policy">policy</param>
+        /// <param name="policy">policy, stored as passed</param>
         /// <returns>MutableDesiredResource</returns>
         public MutableDesiredResource SetPolicy(ResourcePolicy policy)
         {
@@ -111,11 +120,15 @@
         /// <summary>
         /// Setting resolved source of resource
         /// </summary>
-        /// <param name="resolvedSources">resolvedSources</param>
-        /// <returns></returns>
+        /// <remarks>
+        /// The array is copied, so it has to be filled before this call.
+        /// The copy is shallow: the sources themselves are not cloned.
+        /// </remarks>
+        /// <param name="resolvedSources">resolved sources to be copied, null is stored as null</param>
+        /// <returns>MutableDesiredResource</returns>
         public MutableDesiredResource SetResolvedSources(ActionSource[] resolvedSources)
         {
-            this.ActionSources = resolvedSources;
+            this.ActionSources = CopySources(resolvedSources);
             return this;
         }
 
@@ -144,12 +157,57 @@
         /// <summary>
         /// Setting the DesiredApplicationParameter.
         /// </summary>
-        /// <param name="desiredApplicationParameter">Desired application parameter of application resource</param>
+        /// <param name="desiredApplicationParameter">Desired application parameter of application resource, stored as passed</param>
         /// <returns>MutableDesiredResource</returns>
         public MutableDesiredResource SetDesiredApplicationParameter(DesiredApplicationParameter desiredApplicationParameter)
         {
             DesiredApplicationParameter = desiredApplicationParameter;
             return this;
+        }
+
+        /// <summary>
+        /// Copying the properties into a dictionary that belongs to this resource only.
+        /// </summary>
+        /// <remarks>
+        /// The key comparer of a Dictionary or a SortedDictionary is carried over, so that a lookup
+        /// in the copy finds the same keys as a lookup in the source.
+        /// Any other implementation is copied with the default comparer.
+        /// </remarks>
+        /// <param name="source">properties to be copied, may be null</param>
+        /// <returns>new dictionary with the same entries, or null if source is null</returns>
+        private static IDictionary<string, string> CopyProperties(IDictionary<string, string> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            if (source is Dictionary<string, string> dictionary)
+            {
+                return new Dictionary<string, string>(dictionary, dictionary.Comparer);
+            }
+
+            if (source is SortedDictionary<string, string> sortedDictionary)
+            {
+                return new SortedDictionary<string, string>(sortedDictionary, sortedDictionary.Comparer);
+            }
+
+            return new Dictionary<string, string>(source);
+        }
+
+        /// <summary>
+        /// Copying the sources into an array that belongs to this resource only.
+        /// </summary>
+        /// <param name="source">sources to be copied, may be null</param>
+        /// <returns>new array with the same elements, or null if source is null</returns>
+        private static ActionSource[] CopySources(ActionSource[] source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return (ActionSource[])source.Clone();
         }
     }
 }
